The voltage list sweep does not guard its own list. If the first row of the list is empty, Inspect flags the port as high-voltage, because its search values never move off Double.MaxValue and Double.MinValue. ConfineSourceRange fails with a bare IndexOutOfRangeException. SelectDatum builds a data generator over nothing. A NaN value is skipped by the high-voltage check, yet it turns the confined range into NaN. Infinite values pass straight through.

Every place that uses the list should reject an empty or non-finite row the same way. The error should name the datum and the offending position, and SetUp should fail before it touches the bias or writes any command.

Four members of the sweep setup read the first row of the source table, and each does it in its own way. Inspect walks `Sources[0]`, starting its minimum at Double.MaxValue and its maximum at Double.MinValue, and then flags the port when either magnitude exceeds HIGH_VOLTAGE. ConfineSourceRange goes through GetPeak, which seeds the peak from element 0 and folds in the rest with Math.Max. CreateDataGenerator hands `intrinsic.Sources[0]` to the generator as it is. SetUp resets the bias and writes whatever the intrinsic produces. None of these checks the row for anything.

The bad cases follow directly from those lines. With an empty first row, the loop in Inspect never runs, so min stays Double.MaxValue and max stays Double.MinValue. Both magnitudes are astronomically large, so `Math.Abs(min) > HIGH_VOLTAGE` is true and the port is marked high-voltage for a list that sources nothing. The same empty row makes GetPeak read `raw[0]` and throw IndexOutOfRangeException, a message that says nothing about which SMU's list is at fault.

NaN is subtler. In Inspect, `max < NaN` and `min > NaN` are both false, so a NaN entry is silently ignored and the high-voltage decision is made from the remaining values. In GetPeak, Math.Max returns NaN as soon as one operand is NaN, so {1, NaN, 2} yields a peak of NaN and ConfineVsRange receives NaN. The two paths disagree about the same list: one ignores the value and the other poisons the result with it. Infinity passes both and is flagged high-voltage, but then reaches the range confinement and the commands as a value no instrument can source.

What I want is a single pass over the row that either produces trustworthy extremes or refuses with a clear InvalidOperationException. Every consumer should go through it. I am putting that pass in a small private nested type that holds the row, its minimum and its maximum. It is created only by a static factory that throws for a null or empty row and for the first NaN or infinite value. Because the type cannot exist for a bad row, any code holding one can use its values without further checks.

The peak becomes `Math.Max(Math.Abs(min), Math.Abs(max))`. The largest magnitude in a list is always at one of its ends, so for {-7, 2, 5} this gives min -7, max 5 and peak 7, the same as GetPeak gives today. GetPeak then has no caller left, and I drop it rather than keep a second peak routine that can drift from the first.

The high-voltage test in Inspect becomes `scan.Peak > HIGH_VOLTAGE`. For a finite list this is exactly `Math.Abs(min) > HIGH_VOLTAGE || Math.Abs(max) > HIGH_VOLTAGE`, so nothing changes for valid input. For {-5, 3}, min is -5 and max is 3 as before, and the flag depends on 5. I keep the comment about negative lists, reworded to say the peak check is the same test.

I considered validating in the Sources setter instead, so a bad list could never be stored. I am not doing that. The setter is a plain forward to the intrinsic, and an editor probably passes through an empty or half-typed list while the user is working. Throwing there would change what callers that assign a table get today. The consumers are the natural checkpoints instead: Inspect already exists to vet the setup, and SetUp, ConfineSourceRange and data generation are where a bad row would actually do harm.

The ordering matters in two places. In Inspect I keep `intrinsic.Inspect()` first, so the intrinsic's own complaints still come before the list check, as they come first now. In SetUp I put the check before FixUpBias. The present comment says the bias is reset first and the intrinsic is inspected afterwards. With a bad list, I do not want the associated bias setup reset from a lead bias built out of an unusable list, and I do not want any command written to a command unit. Checking first makes SetUp all-or-nothing as far as the list is concerned. That comment has to be rewritten to the new order.

SelectDatum itself stays as it is. It still returns null when no descriptor with DatumName is in the selection, without looking at the list, because nothing is built in that case. When it does match, CreateDataGenerator now scans the row and passes the checked row to the generator. An empty or non-finite list therefore surfaces there as an InvalidOperationException instead of a generator over nothing. The SelectDatum comment gets one more sentence saying so.

The error messages name the datum through DatumName, the descriptor's voltage name, so a user with several sweeps can tell which list is broken. The non-finite case also gives the value and its zero-based position. I format with the invariant culture so the number reads the same regardless of the machine's locale, which needs a using for System.Globalization. If DatumName were null on some virtual descriptor, String.Format would render it as empty, which is harmless.

Edge cases are worth pinning down. Double.MaxValue and Double.MinValue as list entries are finite and stay allowed; they are simply flagged high-voltage. A single-element row such as {-3} gives min -3, max -3 and peak 3. A table with no rows at all still fails in the table's own indexer when `Sources[0]` is read, as it does today. The check covers only the first row, which is the row every consumer in this class uses. CollectData is untouched: its voltage datum range comes from CreateRange over the whole table, and its behaviour is outside this change.

Callers keep working. The pulse example sets PulseSourced, assigns a table built from its peaks and associates channels, and it never passes an empty list. The IV list sweep probably just constructs, clones and presets a voltage sweep, none of which scans the list. Construction, Clone, Preset and the Sources setter do not validate. The only visible difference is for bad lists: Inspect now throws where it used to flag high-voltage, ConfineSourceRange throws InvalidOperationException instead of IndexOutOfRangeException or passing NaN, and SetUp and a matching SelectDatum throw where they used to proceed.

Tests should cover several cases. For {-7, 2, 5}, ConfineSourceRange should confine to 7, and Inspect should flag the port high-voltage only when 7 exceeds HIGH_VOLTAGE. An empty first row should make Inspect, ConfineSourceRange and SetUp throw InvalidOperationException, SetUp without resetting an associated bias or writing to any command unit. A row {1, NaN, 2} should be rejected with a message naming position 1, and the same for positive or negative infinity. SelectDatum with a non-matching selection should still return null for an empty list, and should throw once the descriptor matches.

@@ -6,12 +6,15 @@
  * current-compliance data names, and SelectDatum builds a data generator from the first row of the
  * list. SetUp writes the intrinsic's commands to the command units after refreshing any associated
  * bias setup, and the Smu is re-obtained through SecureSmu whenever the descriptor is set or the
- * setup is preset.
+ * setup is preset. Inspect, ConfineSourceRange, SetUp and a matching SelectDatum first check the
+ * first row of the list, and reject an empty row or a NaN or infinite value with an
+ * InvalidOperationException that names the datum and, for a bad value, its position.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
     #region Using Directives
     using System;
+    using System.Globalization;
 
     using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
     using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -197,46 +200,37 @@
 
 
         /// <summary>
-        /// Lets the intrinsic inspect itself first, then scans only the first row of Sources for
-        /// its smallest and largest value. For {-5, 3}, min is -5 and max is 3.
+        /// Lets the intrinsic inspect itself first, then checks only the first row of Sources and
+        /// takes its smallest and largest value in one pass. For {-5, 3}, min is -5 and max is 3.
+        /// An empty row or a NaN or infinite value throws InvalidOperationException, so such a
+        /// list never decides the high-voltage flag.
         /// </summary>
         public override void Inspect()
         {
             intrinsic.Inspect();
 
-            double min = Double.MaxValue;
-            double max = Double.MinValue;
-
-            for (int i=0; i<Sources[0].Length; i++)
-            {
-                double source = Sources[0][i];
-                if (max < source)
-                {
-                    max = source;
-                }
-                if (min > source)
-                {
-                    min = source;
-                }
-            }
-
-            // The port is flagged high-voltage when either end's magnitude exceeds HIGH_VOLTAGE.
-            // Both ends are checked because a negative list reaches its largest magnitude at the
-            // minimum.
+            SourceListScan scan = ScanSources();
+
+            // The port is flagged high-voltage when either end's magnitude exceeds HIGH_VOLTAGE,
+            // which is the same as the peak magnitude exceeding it. Both ends count because a
+            // negative list reaches its largest magnitude at the minimum.
             UpdateHighVoltagePort(new ChannelUnitPort(intrinsic.Smu), 
-                                  Math.Abs(min) > HIGH_VOLTAGE ||
-                                  Math.Abs(max) > HIGH_VOLTAGE);
+                                  scan.Peak > HIGH_VOLTAGE);
         }
 
 
         /// <summary>
         /// Asks the SMU to confine its voltage range from the current ranging and the peak
-        /// magnitude of the first list row, for example 7 for {-7, 2, 5}.
+        /// magnitude of the first list row, for example 7 for {-7, 2, 5}. The row is checked
+        /// first, so an empty or non-finite list throws InvalidOperationException instead of an
+        /// IndexOutOfRangeException or a NaN peak reaching the SMU.
         /// </summary>
         public override void ConfineSourceRange()
         {
+            SourceListScan scan = ScanSources();
+
             intrinsic.Smu.ConfineVsRange(intrinsic.Ranging,
-                                         GetPeak(intrinsic.Sources));
+                                         scan.Peak);
         }
 
 
@@ -268,8 +262,10 @@
 
 
         /// <summary>
-        /// Returns null when no descriptor matching DatumName is in the selection; otherwise it
-        /// returns a generator over the selected descriptor.
+        /// Returns null when no descriptor matching DatumName is in the selection, without looking
+        /// at the list; otherwise it returns a generator over the selected descriptor. After a
+        /// match the first list row is checked, and an empty or non-finite row throws
+        /// InvalidOperationException.
         /// </summary>
         public override SmuSourceDataGenerator SelectDatum(DatumDescriptorSet selection,
                                                            int                sampleCountPerStep)
@@ -332,11 +328,15 @@
 
         #region public ISetup methods
         /// <summary>
-        /// The bias is reset first, then the intrinsic is inspected. Its command rows are written
-        /// in order, row i to Context.Cuios[i], and null rows are skipped.
+        /// The first list row is checked before anything else, so an empty or non-finite list
+        /// throws InvalidOperationException without resetting the bias or writing a command. Then
+        /// the bias is reset and the intrinsic is inspected. Its command rows are written in order,
+        /// row i to Context.Cuios[i], and null rows are skipped.
         /// </summary>
         public override void SetUp()
         {
+            ScanSources();
+
             FixUpBias();
             
             ICommand[][] commands = intrinsic.Inspect().ToCommands();
@@ -466,20 +466,12 @@
 
 
         /// <summary>
-        /// Returns the peak magnitude of the first row, starting from element 0 and comparing the
-        /// rest; for {-7, 2, 5} it gives 7. An empty first row throws IndexOutOfRangeException.
-        /// </summary>
-        private double GetPeak(QualifiedDoubleTable source)
-        {
-            double[] raw = source[0];
-            
-            double peak = Math.Abs(raw[0]);
-            for (int j=1; j<raw.Length; j++)
-            {
-                peak = Math.Max(peak, Math.Abs(raw[j]));
-            }
-            
-            return peak;
+        /// Checks the first row of the current source table and returns its extremes; an empty
+        /// row or a NaN or infinite value throws InvalidOperationException naming DatumName.
+        /// </summary>
+        private SourceListScan ScanSources()
+        {
+            return SourceListScan.Of(intrinsic.Sources[0], DatumName);
         }
 
 
@@ -515,16 +507,18 @@
 
 
         /// <summary>
-        /// The generator is built from the SMU traits, the current ranging and the first list row;
-        /// sampleCountPerStep is passed through.
+        /// The generator is built from the SMU traits, the current ranging and the first list row
+        /// after that row has been checked; sampleCountPerStep is passed through.
         /// </summary>
         private SmuSourceDataGenerator CreateDataGenerator(DatumDescriptor datum,
                                                            int             sampleCountPerStep)
         {
+            SourceListScan scan = ScanSources();
+
             return new SmuVListSweepDataGenerator(datum,
                                                   intrinsic.Smu.Traits,
                                                   intrinsic.Ranging,
-                                                  intrinsic.Sources[0],
+                                                  scan.Row,
                                                   sampleCountPerStep);
         }
 
@@ -559,6 +553,98 @@
         /// Optional bias setup refreshed by SetUp; it is null unless Associate sets it.
         /// </summary>
         private SmuVBiasSetup                 bias;
+        #endregion
+
+
+        #region nested types
+        /// <summary>
+        /// One checked pass over a row of the source list. It keeps the row it was made from and
+        /// the row's smallest and largest value, and it exists only for a row that holds at least
+        /// one value and no NaN or infinite value.
+        /// </summary>
+        private sealed class SourceListScan
+        {
+            private SourceListScan(double[] row, double min, double max)
+            {
+                this.row = row;
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// Scans the row once. A null or empty row throws InvalidOperationException naming the
+            /// datum; so does the first NaN or infinite value, together with the value and its
+            /// zero-based position. For {-7, 2, 5} the result has min -7, max 5 and peak 7.
+            /// </summary>
+            public static SourceListScan Of(double[] row, String datumName)
+            {
+                if (row == null || row.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(CultureInfo.InvariantCulture,
+                                      "The source list of {0} is empty.",
+                                      datumName));
+                }
+
+                double min = Double.MaxValue;
+                double max = Double.MinValue;
+
+                for (int i=0; i<row.Length; i++)
+                {
+                    double source = row[i];
+                    if (Double.IsNaN(source) || Double.IsInfinity(source))
+                    {
+                        throw new InvalidOperationException(
+                            String.Format(CultureInfo.InvariantCulture,
+                                          "The source list of {0} holds the invalid value {1} at position {2}.",
+                                          datumName,
+                                          source,
+                                          i));
+                    }
+                    if (max < source)
+                    {
+                        max = source;
+                    }
+                    if (min > source)
+                    {
+                        min = source;
+                    }
+                }
+
+                return new SourceListScan(row, min, max);
+            }
+
+            /// <summary>
+            /// The row that was checked, passed on as it is.
+            /// </summary>
+            public double[] Row
+            {
+                get { return row; }
+            }
+
+            public double Min
+            {
+                get { return min; }
+            }
+
+            public double Max
+            {
+                get { return max; }
+            }
+
+            /// <summary>
+            /// Largest magnitude in the row. It always lies at one of the ends, so the larger of
+            /// the two end magnitudes is enough; for {-7, 2, 5} it is 7.
+            /// </summary>
+            public double Peak
+            {
+                get { return Math.Max(Math.Abs(min), Math.Abs(max)); }
+            }
+
+            private readonly double[] row;
+            private readonly double   min;
+            private readonly double   max;
+        }
         #endregion
     }
     #endregion
